The boot screen does all of its work up front and then makes the player wait. The logo spins for three seconds while nothing is loading. Only when the spin ends (or key A is pressed) is the game scene loaded, and that load blocks, so the screen freezes on the last frame at the worst moment.

The game scene should load in the background during the spin. It should become active only once the spin has ended or been skipped and the scene is ready. If the background load cannot start, the game should still load as it does today.

Today `Start` initializes the helpers, plays the first sound and runs the logo spin as an action set whose completion callback is `LogoAnimationComplete`. It then enables analytics. Nothing else is in flight. When the spin ends, or key A is pressed in `Update`, `LogoAnimationComplete` guards on `mbLoading` and calls `LoadGame`. `LoadGame` shows the banner, runs `Common.DoFirstTimeInitialization`, calls `SceneManager.LoadScene("GameScene")` and asks the canvas handler to close this screen.

The load is synchronous, so the cost of bringing in the game scene is paid after the three-second animation rather than during it. The spin is pure idle time from the loading point of view. The boot screen exists to hide loading, and here it hides none of it.

The fix that suits the file is to start the scene load asynchronously in `Start` with `allowSceneActivation` set to false. The assets then stream in while the logo turns. Later the held-back load is released instead of starting a new one. Unity reports `progress` as 0.9 once a load with activation held back has finished everything except activation, so "ready" means `progress >= 0.9f`.

I also considered setting `allowSceneActivation` to true immediately when the spin ends and letting Unity activate the scene whenever it gets there. That is simpler, but `LoadGame` closes this screen right after starting the load. If the scene is not ready yet, the loading screen would play its exit and hand off to the main menu while the game scene is still loading underneath. I would rather keep the logo on screen until the scene can really be activated. Entry into the game therefore needs two conditions: the logo is done, and the scene is ready.

That splits the current single flag in two. `mbLogoFinished` records that the spin ended or was skipped. `mbLoading` still means the game has been entered, so it stays a once-only guard. `LogoAnimationComplete` now only sets `mbLogoFinished` and calls a new `TryLoadGame`. `TryLoadGame` returns early if the game was already entered or the scene is not ready. Otherwise it sets `mbLoading` and calls `LoadGame` as before.

The spin can finish before the scene is ready, and there is no callback for "scene ready". So `Update` keeps calling `TryLoadGame` while `mbLogoFinished` is set and `mbLoading` is not. The A-key branch keeps calling `LogoAnimationComplete`, so skipping still works. It now skips only the wait for the spin, not the wait for the scene.

Inside `LoadGame` the order stays: banner, then `Common.DoFirstTimeInitialization`, then the scene, then `CloseScreen`. Scene objects probably do not run their `Awake` until activation. Releasing activation only after the first-time initialization should therefore still run that initialization before the game scene's own start-up, even though asset loading now begins earlier. That assumption about what the game scene's scripts expect still has to be checked.

`SceneManager.LoadSceneAsync` returns null when it cannot start the load, for example when the scene is missing from the build settings. In that case `mGameSceneLoad` stays null, `IsGameSceneReady` treats the scene as ready, and `LoadGame` falls back to the blocking `SceneManager.LoadScene` call, which is the current behaviour. The scene name now appears in two places, so it moves into a constant. The loading mode is the default single mode in both paths, same as the existing call.

Two examples. Suppose the scene needs one second to load. Today the spin runs for three seconds and the screen then stalls for that second inside `LoadScene`. With the new code, progress reaches 0.9 during the spin, `LogoAnimationComplete` at three seconds finds the scene ready, and activation happens straight away. Now suppose the scene needs five seconds. The spin ends at three, `TryLoadGame` returns early, and `Update` polls until progress hits 0.9 at about five seconds. Only then does the game start and the screen close. Pressing A at second one in either case no longer loads at once. It waits for readiness the same way. The entry sound delay and the close callback that opens the main menu are untouched. The header comment needs rewriting because it says the spin's end loads the game scene.

A test should pin down four things. Ending the spin before the scene reports 0.9 does not enter the game. Reaching readiness afterwards enters it exactly once. Pressing A repeatedly after entry does nothing more. A null async load falls back to the direct `LoadScene` path.

@@ -1,9 +1,10 @@
 /*
  * Boot screen. It initializes the ad and social helpers and enables analytics. It then spins the
- * logo from 720 degrees on Y back to 0 over three seconds, shaped by _Curve. When the spin ends,
- * LogoAnimationComplete loads the game scene and closes this screen. The close callback then
- * destroys it and opens the main menu. A second loading sound plays one second after the entry
- * animation.
+ * logo from 720 degrees on Y back to 0 over three seconds, shaped by _Curve, while the game scene
+ * loads in the background with its activation held back. Once the spin has ended (or key A has
+ * skipped it) and the game scene is ready, LoadGame activates the game scene and closes this
+ * screen. The close callback then destroys it and opens the main menu. A second loading sound
+ * plays one second after the entry animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,14 @@
 	/// changes only the pacing, not the three-second length.
 	/// </summary>
 	public AnimationCurve _Curve = AnimationCurve.Linear(0,0,1,1);
+	const string GameSceneName = "GameScene";
 	bool mbLoading;
+	// Set once the spin has ended or been skipped; the game is entered as soon as the scene is
+	// also ready.
+	bool mbLogoFinished;
+	// The background load of the game scene; null if it could not be started, in which case the
+	// scene is loaded directly when the game is entered.
+	AsyncOperation mGameSceneLoad;
 
 	void Start()
 	{
@@ -36,6 +44,11 @@
 		CActionSet _ActionSet = CActionSet.CreateWithMainAction(_Ease, LogoAnimationComplete, eActionUpdateMode.Update, eActionTimeMode.FPSDependant);
 		CSharedActionsHandler.Instance.RunActionSet(_ActionSet);
 
+		// load the game scene during the spin, but hold it back until the game is entered
+		mGameSceneLoad = SceneManager.LoadSceneAsync(GameSceneName);
+		if (mGameSceneLoad != null)
+			mGameSceneLoad.allowSceneActivation = false;
+
 		// firebase analytics
 		FirebaseAnalytics.SetAnalyticsCollectionEnabled (true);
 		FirebaseAnalytics.LogEvent("LoadedGame");
@@ -45,6 +58,10 @@
 	{
 		if (Input.GetKeyDown(KeyCode.A))
 			LogoAnimationComplete();
+
+		// The spin can end before the game scene is ready; keep checking until it is.
+		if (mbLogoFinished && !mbLoading)
+			TryLoadGame();
 	}
 	
 	public override void OnEntryAnimationCompleted()
@@ -65,7 +82,12 @@
 		CAdmobHelper.Instance.ShowBannerAds (eAdMobHelperBannerPosition.TOP_CENTER);
 		//Load Game
 		Common.DoFirstTimeInitialization ();
-		SceneManager.LoadScene("GameScene");
+		// Releasing the held-back scene only now keeps the first-time initialization ahead of the
+		// game scene's own start-up.
+		if (mGameSceneLoad != null)
+			mGameSceneLoad.allowSceneActivation = true;
+		else
+			SceneManager.LoadScene(GameSceneName);
 		// The main menu is loaded only from the close callback, after this screen's exit
 		// animation.
 		UICanvasHandler.Instance.CloseScreen(name, OnScreenLoad, true);
@@ -84,10 +106,25 @@
 	
 	void LogoAnimationComplete()
 	{
-		// Key A or the spin's end, whichever comes first, loads the game once.
-		if (mbLoading)
+		// Key A or the spin's end, whichever comes first, marks the logo as done.
+		mbLogoFinished = true;
+		TryLoadGame();
+	}
+
+	void TryLoadGame()
+	{
+		// The game is entered once, and only when the game scene is ready to activate.
+		if (mbLoading || !IsGameSceneReady())
 			return;
 		mbLoading = true;
 		LoadGame();
 	}
+
+	bool IsGameSceneReady()
+	{
+		// With activation held back, progress stops at 0.9 once loading has finished.
+		if (mGameSceneLoad == null)
+			return true;
+		return mGameSceneLoad.progress >= 0.9f;
+	}
 }
